Pasting HTML from a program that supplies the clipboard header but leaves out the fragment comment markers brings in too much. Reading it back ignores the header's StartFragment and EndFragment values and returns everything from the first "<", so the page wrapper and any surrounding content come along with the selection. If the selection is bare text with no tag, nothing comes back at all.

When the markers are missing, the fragment the header describes should be returned, correct for non-ASCII text too. Clipboard text with markers, or with missing or unusable offsets, must read as it does today.

Fragment has two ways to answer today. If both markers are present and in order, it returns what lies between them. Otherwise it looks for the first "<" and returns the rest of the string, or null when there is no "<". The comment there says outright that the header offsets are ignored. That is the cause of the problem: the header states exactly where the selection lies, and the fallback replaces that answer with a guess that nearly always takes in more than was selected.

Take a header in the layout of HeaderFormat, which is 105 bytes long once its numbers are padded to ten digits. Follow it with "<html><body><p>né</p></body></html>" and no markers, so StartFragment is 117 and EndFragment is 127. Today the result is the whole html element. With the offsets honoured it is "<p>né</p>". A second input has the same header followed directly by "Hello", with offsets 105 and 110. Today that gives null, because no "<" exists anywhere; afterwards it gives "Hello". The marker branch already returns whatever lies between the markers, tag or no tag, so this brings the two routes into line, and the method's doc comment has to say so.

The offsets count UTF-8 bytes while the string is indexed in characters, so passing them to Substring would be wrong. In the first example the fragment is 9 characters but 10 bytes, and a character slice would pick up a stray "<" at the end. I therefore encode the string, slice the bytes and decode that slice. This relies on the clipboard string having been decoded as UTF-8 before it arrives. The mail composer passes in whatever the system clipboard returns for the HTML format, which is probably decoded that way, but it is worth checking on the target framework.

The order of preference matters. Markers stay first, because they sit in the text itself and cannot drift if something re-encodes or rewrites the string, and because anything that reads correctly through them today should not change. The offsets come second, and the first "<" remains as the last resort. I could have improved the guess instead, for example by cutting out the body element, but that would still return a whole page when the user selected one sentence, and it would mean parsing HTML here.

Offsets written by other programs deserve some suspicion. I only consult them when the string begins with "Version:", and I only look for the fields ahead of the first "<", so a page that happens to mention a field name cannot supply them. The start has to lie at or beyond the end of both fields, the end has to be greater than the start, and the end may not exceed the byte length. Both also have to fall on a character boundary, since a cut inside a multi-byte character would decode to replacement characters. Negative values do not match the pattern at all. Any failure falls through to the present behaviour, and so do equal offsets, which select nothing.

The pattern skips leading zeros and then accepts at most nine digits. That reads the ten-digit padded form and unpadded numbers alike, and it keeps int.Parse from overflowing. A longer number simply fails to match, which counts as unusable. Field names are matched without regard to case, as the markers already are. The two regular expressions are static fields next to the header layout they mirror, and they need the System.Text.RegularExpressions import.

Tests should pin both examples above, with the accented one proving that bytes are counted rather than characters. They should also pin that markers win when the offsets disagree with them, and that the old result from the first "<" survives for an end past the data, a start inside the header, reversed or equal offsets, an offset in the middle of a character, and HTML with no header. Plain text with neither header nor tag should still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MyPA.Mail
 {
@@ -16,6 +17,12 @@
 
         private const string HeaderFormat =
             "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+        // Nine digits after the padding always fit an int; a longer number does not match.
+        private static readonly Regex StartField = new Regex(
+            @"\bStartFragment:0*([0-9]{1,9})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex EndField = new Regex(
+            @"\bEndFragment:0*([0-9]{1,9})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The enveloped clipboard string for a fragment, with every offset measured in bytes.</summary>
         /// <remarks>UTF-8 bytes, not characters: the offsets count bytes and the surrounding text is ASCII.</remarks>
@@ -41,6 +48,10 @@
         }
 
         /// <summary>The fragment out of a clipboard string, or null when the string holds no HTML.</summary>
+        /// <remarks>
+        /// The markers decide first, then the header offsets, then the first "<![CDATA[<]]>". A fragment
+        /// found by markers or offsets may be bare text without a tag.
+        /// </remarks>
         public static string Fragment(string clipboard)
         {
             if (string.IsNullOrEmpty(clipboard))
@@ -53,11 +64,45 @@
             if (start >= 0 && end > start)
                 return clipboard.Substring(start + StartMarker.Length, end - start - StartMarker.Length);
 
-            // A header without markers still carries the HTML somewhere after it.
+            // Without both markers in order, the header may still say where the fragment lies.
+            string selected = FragmentByOffsets(clipboard);
+            if (selected != null)
+                return selected;
+
+            // With no usable offsets either, everything from the first "<" is returned; no "<"
+            // at all means no HTML.
             int first = clipboard.IndexOf('<');
-            // Without both markers in order, everything from the first "<" is returned, header
-            // offsets ignored; no "<" at all means no HTML.
             return first < 0 ? null : clipboard.Substring(first);
+        }
+
+        /// <summary>The fragment the header offsets point at, or null when they are missing or unusable.</summary>
+        private static string FragmentByOffsets(string clipboard)
+        {
+            if (!clipboard.StartsWith("Version:", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Fields are read ahead of the first tag only, since a page may mention their names too.
+            int first = clipboard.IndexOf('<');
+            string header = first < 0 ? clipboard : clipboard.Substring(0, first);
+            Match startField = StartField.Match(header);
+            Match endField = EndField.Match(header);
+            if (!startField.Success || !endField.Success)
+                return null;
+
+            int start = int.Parse(startField.Groups[1].Value, CultureInfo.InvariantCulture);
+            int end = int.Parse(endField.Groups[1].Value, CultureInfo.InvariantCulture);
+            int fieldsEnd = Math.Max(startField.Index + startField.Length, endField.Index + endField.Length);
+
+            // The offsets count UTF-8 bytes, so the cut is made in bytes and not in characters.
+            byte[] bytes = Encoding.UTF8.GetBytes(clipboard);
+            if (start < fieldsEnd || end <= start || end > bytes.Length)
+                return null;
+
+            // A byte of the form 10xxxxxx continues a character, so an offset there is wrong.
+            if ((bytes[start] & 0xC0) == 0x80 || (end < bytes.Length && (bytes[end] & 0xC0) == 0x80))
+                return null;
+
+            return Encoding.UTF8.GetString(bytes, start, end - start);
         }
     }
 }
